The experience table only works in one direction. Given a starting level and an amount of experience, it reports the level reached. Nothing answers the opposite question: how much experience takes a character from one level to another. Anything that wants to set a hero to a given level, grant exactly enough experience for a level-up, or show the total needed for a goal has to repeat the table walk and the post-100 growth formula itself, and may get it wrong. The table should answer that question too. Its answer must agree with the existing lookup: passing that amount back in lands exactly at the start of the target level.

GetLevelInfo takes a starting level lv and an experience amount exp. It walks expTable from lv, subtracting each level's cost while the running exp stays non-negative. If it stops inside the table, it returns the level reached, the experience already inside that level (exp + expTable[mLv]) and what is still missing (exp * -1). If it walks past the last entry, it switches to a formula. baseNextNum starts at 25315 and is multiplied by 1.02 and rounded at each step. totalExpNeed starts at 1000000 and grows by baseNextNum. Each further level costs the new totalExpNeed.

The forward direction is the only one on offer. A caller that knows a target level and needs the matching experience has two options. It can search by calling GetLevelInfo repeatedly, or it can copy the table walk and the formula constants 25315, 1.02f and 1000000. Copying is fragile, because the constants and the 100-entry limit are written inline in GetLevelInfo, and a second copy would drift the first time someone tunes the curve.

I want one public method that takes a starting level and a target level and returns the total experience between them. The key property is the round trip: GetLevelInfo(lv, total) should return targetLv with restExp 0. So the new method has to mirror GetLevelInfo step for step rather than implement what the curve "ought" to be.

One detail makes mirroring important. When GetLevelInfo leaves the table, the formula always starts from its base values. That happens whether the walk crossed level 100 from below or lv was already 100 or more. So for lv = 150, GetLevelInfo charges 1025821 for level 150 itself, the same as for level 100. I am not changing that behaviour here, since saved heroes and tests rest on what GetLevelInfo returns today. The inverse therefore restarts the formula at whatever level it enters the formula range, exactly as the forward lookup does. A comment states this, so the next reader does not "fix" one side only.

To keep the two directions from drifting, I pull the shared pieces into the class. The 100 limit becomes a constant, MaxTableLv, used for the table allocation in Init, for both bounds in GetLevelInfo and for the new method. The formula's starting values become constants too. The single formula step goes into a private static helper, NextFormulaCost. It takes baseNextNum and totalExpNeed by ref, advances them with the same Mathf.RoundToInt(baseNextNum * FormulaUpper) and addition, and returns the cost of that level.

GetLevelInfo's do-while then calls the helper. It still records totalExpNeedBefore before the step and still subtracts the returned cost, which equals the updated totalExpNeed. So its return expression exp + totalExpNeed is unchanged in meaning. The float local upper disappears, because the helper multiplies by the same 1.02f constant.

The new method, GetTotalExp(lv, targetLv), sums expTable[mLv] for mLv from lv while mLv is below both targetLv and MaxTableLv. If the target is reached inside the table, it returns that sum. Otherwise it seeds baseNextNum and totalExpNeed from the constants and adds NextFormulaCost once per remaining level up to targetLv - 1. When targetLv is not above lv, neither loop runs and the result is 0. That matches GetLevelInfo(lv, 0), which stays at lv with restExp 0 as long as the cost of lv is positive.

The return type is long. Callers already clamp experience to int before calling GetLevelInfo, and a single level cost stays an int, as it is in GetLevelInfo. But a sum over many post-table levels, each worth over a million, crosses int.MaxValue well before any single cost would. Returning int would silently wrap for far targets. With long, a caller can see that the total exceeds what GetLevelInfo can accept and clamp deliberately.

First example, using the costs from the comment in GetLevelInfo: 30 at level 1 and 40 at level 2. GetTotalExp(1, 3) sums 30 + 40 = 70. Today GetLevelInfo(1, 70) subtracts 30 to leave 40, then 40 to leave 0. That is not negative, so it goes on to subtract the level 3 cost and breaks there, returning level 3 with restExp 0. The round trip holds.

Second example, in the formula range: GetTotalExp(100, 102). The table loop does not run because mLv is already 100. The formula adds 1025821 for level 100 and 1052158 for level 101, giving 2077979. Today GetLevelInfo(100, 2077979) skips the table, subtracts 1025821 and then 1052158 to reach exactly 0, and then takes the next step. That step rounds 26337 * 1.02 to 26864 and costs 1079022. It returns level 102, restExp 0, nextExp 1079022. After the refactor GetLevelInfo gives the same numbers, because the helper performs the identical rounding and addition.

The boundary at exactly 100 also works. GetTotalExp(1, 100) is the sum of entries 1 through 99, which the table loop finishes. Passing it to GetLevelInfo empties the table loop at mLv = 100, steps back to 99, and then lets the first formula step overshoot. The result is level 100 with restExp 0. Judging by the test that expects GetLevelInfo(1, 105) to reach level 2 with restExp 0, the level 1 cost is probably 105. If so, GetTotalExp(1, 2) should return 105, which makes a cheap anchor for a test.

Tests should pin the round trip for a target inside the table, a target of exactly 100, and a target past it. They should also check that targetLv equal to or below lv gives 0, and that a far target comes back as a long larger than int.MaxValue instead of wrapping. Existing expectations on GetLevelInfo, such as the values around 1000001 and 1000002 and the town test at 500, must keep passing untouched. That is the check that the shared helper did not alter the forward lookup.

@@ -1,7 +1,8 @@
 /*
  * Loads a per-level experience cost table and turns a starting level plus accumulated experience
  * into the level reached, the experience held inside it and the amount still needed. Past level
- * 100 it switches to a growing formula instead of the table.
+ * 100 it switches to a growing formula instead of the table. It also answers the reverse question:
+ * how much experience takes a character from one level to the start of another.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,18 @@
 	/// 経験値テーブル
 	/// </summary>
 	private int[] expTable;
+
+	/// <summary>
+	/// Number of levels covered by the table; from this level on the formula is used.
+	/// </summary>
+	private const int MaxTableLv = 100;
+
+	/// <summary>
+	/// Starting values of the formula used past the table.
+	/// </summary>
+	private const int FormulaBaseNext = 25315;
+	private const float FormulaUpper = 1.02f;
+	private const int FormulaBaseTotal = 1000000;
     
     /// <summary>
     /// lv is the level reached, restExp the experience already inside that level, and nextExp what
@@ -62,7 +75,7 @@
 	/// </summary>
 	private void Init () {
 		
-		expTable = new int[100];
+		expTable = new int[MaxTableLv];
 
 		var data = Resources.Load("CSV/exp_table") as TextAsset;
 		var reader = new StringReader(data.text);
@@ -84,21 +97,20 @@
 		int mLv = lv;
         // Example with costs 30 at level 1 and 40 at level 2, lv 1 and exp 50: 50-30=20 passes
         // level 1, then 20-40=-20 stops at level 2, giving restExp 20 and nextExp 20.
-        for (; mLv < 100; mLv++)
+        for (; mLv < MaxTableLv; mLv++)
         {
 			exp -= expTable[mLv];
 			if (exp < 0)
 				break;
 		}
-        if (mLv < 100 ) {
+        if (mLv < MaxTableLv ) {
             return new LevelInfo( mLv, exp + expTable[mLv], exp * -1);
 		}
 
         // Reached only when exp covers every table entry from lv upward; each further level costs
         // totalExpNeed, which grows by baseNextNum, itself raised 2% per level.
-        int baseNextNum = 25315;
-        float upper = 1.02f;
-        int totalExpNeed = 1000000;
+        int baseNextNum = FormulaBaseNext;
+        int totalExpNeed = FormulaBaseTotal;
         int totalExpNeedBefore = 0;
         // mLv = 99
         mLv--;
@@ -107,13 +119,44 @@
             mLv++;
             // Starting from 25315, the first step costs 1000000+25821=1025821 and the next adds
             // 26337 for 1052158.
-            baseNextNum = Mathf.RoundToInt(baseNextNum * upper);
             totalExpNeedBefore = totalExpNeed;
-            totalExpNeed += baseNextNum;
-            exp -= totalExpNeed;
+            exp -= NextFormulaCost(ref baseNextNum, ref totalExpNeed);
         } 
         while (exp >= 0);
 
         return new LevelInfo(mLv, exp + totalExpNeed, exp * -1);
 	}
+
+	/// <summary>
+	/// Returns the experience that, passed to GetLevelInfo together with lv, arrives exactly at
+	/// the start of targetLv (restExp 0). Returns 0 when targetLv is not above lv.
+	/// </summary>
+	public long GetTotalExp(int lv, int targetLv) {
+		long total = 0;
+		int mLv = lv;
+		for (; mLv < targetLv && mLv < MaxTableLv; mLv++) {
+			total += expTable[mLv];
+		}
+		if (mLv >= targetLv) {
+			return total;
+		}
+
+		// Past the table the formula restarts from its base values whatever lv was, as it does
+		// in GetLevelInfo.
+		int baseNextNum = FormulaBaseNext;
+		int totalExpNeed = FormulaBaseTotal;
+		for (; mLv < targetLv; mLv++) {
+			total += NextFormulaCost(ref baseNextNum, ref totalExpNeed);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Advances the formula used past the table by one level and returns what that level costs.
+	/// </summary>
+	private static int NextFormulaCost(ref int baseNextNum, ref int totalExpNeed) {
+		baseNextNum = Mathf.RoundToInt(baseNextNum * FormulaUpper);
+		totalExpNeed += baseNextNum;
+		return totalExpNeed;
+	}
 }
